When an outgoing note's header is incomplete, the form reports only the first empty required field. The user closes the box, fills that field, saves again and is told about the next one. After each refusal they also have to find the field themselves.

The check should name every empty required field in a single message, in today's order and wording, and leave the cursor in the first of them. Refusals for an invalid state registration or a bad date should also take the cursor to the person or date concerned. What is accepted or refused stays the same.

ValidacoesNota guards the header of the outgoing note, and today each required field has its own block: test the field, show a box, return false. Eight of those blocks stand in a row, for person, model, series, operation nature, exit date, issue date, NF-e purpose and final-consumer flag. Because each one returns at once, a call never gets past the first empty field, however many others are empty too.

The cost falls on whoever types the note. Suppose ctl_natureza_operacao_id and ctl_finNFe are both empty and the rest is in order. The present lines show "Natureza de Operação é obrigatório!" and return false. The user fills it, tries again, and only then meets "Finalidade NF-e é obrigatório!". Two gaps mean two refused attempts, and nothing in the first box hints that a second is coming.

The second gap is that no refusal says where to go. Every failing branch consists of a MessageBox.Show and a return false, so focus stays wherever it was when the check was called. The form knows exactly which control it has just tested, and moving the cursor there costs one call to Focus.

I want the eight required checks to run to the end and collect what is missing, then refuse once. A local list of pairs, each holding a control and its message, is enough: it preserves order, and its first entry is also the field that should receive the cursor. A small helper, ExigeCampo, adds a pair when its condition is false, so each required field becomes one line stating the condition, the control and the text.

For the same two empty fields, the new lines leave two entries in the list. RecusaPendencias joins their messages with a line break, so one box shows "Natureza de Operação é obrigatório!" above "Finalidade NF-e é obrigatório!", the cursor goes to ctl_natureza_operacao_id and the method returns false. With only one field empty, the joined text is just that field's message, identical to what appears now.

I considered keeping the separate blocks and adding a Focus call to each. That solves the cursor but leaves the user discovering gaps one at a time, which is the larger annoyance. I also considered marking the fields with an ErrorProvider, but that brings a new component and the duty of clearing its marks as fields are filled. These refusals already speak through message boxes, and one fuller box fits that habit.

The state registration check stays ahead of the list and still refuses on its own. It is not about an empty field: it says that the registration held in IE is wrong for the state. IE is a string rather than a control, so there is nothing to focus directly. The nearest field the user can act on is the person, since the registration presumably comes from the person chosen, so that refusal sends the cursor to ctl_pessoa_id.

The order around the final-consumer combo matters. For an empty or "ISENTO" registration, ctl_indFinal is set to index 1 before the required fields are examined, and I keep it that way. On such a note the flag is therefore normally filled by the time ExigeCampo looks at it and does not turn up in the message as a false gap. The summary on the method already warns that this change survives a later refusal, and that remains true.

The two date comparisons cannot join the list. They work on converted dates, and the comment above the IsDate checks says that the conversions further down rely on both having passed. Refusing as soon as the list is non-empty, before any conversion, preserves that guarantee: an unreadable exit date produces its own message and never reaches Convert.ToDateTime. The comment still holds in substance, so I only reword it to speak of the refusal below it.

Those comparisons still gain the cursor. With a server date of the 10th and an exit date of the 11th, the present lines show "Data de saída não pode ser maior que a data do dia!" and leave focus alone. The new lines show the same text, put the cursor in ctl_data_saida and return false. An issue date later than the exit date does the same with ctl_data_emissao. The comparisons themselves are untouched, so equal dates still pass.

One thing does change inside the required checks: both IsDate calls now run even when an earlier field is empty, whereas today an empty person stops the method before them. They only receive the text of the pickers, and IsDate is probably a plain parse test, so I see no harm in that. The same goes for reading the Text of the remaining controls.

Calling Focus has limits worth stating. If a control is disabled or not visible, Focus returns false and does nothing, so the user still gets the message and merely loses the shortcut. Moving focus can also fire the enter and leave handlers attached to these fields. The form's person search already finishes by focusing ctl_pessoa_id, so that field is used to receiving focus from code; the handlers on the others should be checked by hand. The box is shown before the focus moves, so the cursor is in place when the user dismisses it.

The callers need no attention. ValidacoesNota is used from several other parts of this form, always as a condition, and one of them compares the result with false. The signature and the meaning of the result stay as they are: true only when every check passes, false after a single box. Three comments do become wrong, the file header that says the check stops at the first failure, the method summary that says each failing check shows its own box and the inline comment that says the first empty field decides the message, so I rewrite all three.

A test should pin four things, most likely by hand, since the method opens a modal box. With only the series empty, the message is exactly "Série é obrigatório!" and the cursor is in ctl_serie. With several fields empty, one box lists them in the order person, model, series, operation nature, exit date, issue date, purpose, final-consumer flag, with the cursor in the first. With a required field empty and a future exit date, only the missing field is reported, because the date comparison is not reached. With everything filled and issue and exit dates equal to the server date, no box appears and the result is true.

@@ -3,9 +3,10 @@
  * FrmCadPadraoDetalhes base. Most fields are data-access objects, column layouts, tax amounts and
  * payment lists; the many designer controls are created in InitializeComponent. Both constructors
  * build the controls and then hook focus and text-selection behaviour onto them, and one also
- * preloads a note id. ValidacoesNota checks the header fields in a fixed order and stops at the
- * first failure. carregaPesquisaPessoa opens a modal person search and copies the chosen code back
- * into the person field.
+ * preloads a note id. ValidacoesNota checks the header fields in a fixed order, reports all the
+ * empty required ones in a single message and moves the focus to the field at fault.
+ * carregaPesquisaPessoa opens a modal person search and copies the chosen code back into the
+ * person field.
  */
 using System;
 using System.Collections;
@@ -465,10 +466,12 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. Each failing check shows one error box and
-        /// returns false at once, so the user sees at most one message per call. It has a side
-        /// effect: when IE is empty or "ISENTO", the final-consumer combo is set to index 1 before
-        /// any required-field check runs. That change stays in place even if a later check fails.
+        /// Returns true only when every check passes. The empty required fields are gathered and
+        /// shown together in one error box; an invalid registration or a bad date is reported on
+        /// its own. Either way the user sees at most one box per call, and the focus then goes to
+        /// the first field at fault. It has a side effect: when IE is empty or "ISENTO", the
+        /// final-consumer combo is set to index 1 before any required-field check runs. That
+        /// change stays in place even if a later check fails.
         /// </summary>
         private Boolean ValidacoesNota()
         {
@@ -481,8 +484,8 @@
                 if (!ACBrFrameworValidador.ValidaInscricaoEstadual(Convert.ToDouble(ConvertIe).ToString(), txtEstado.Text)
                     && !UTEIS.ValidarIE.Campo.IE(ConvertIe, txtEstado.Text))
                 {
-                    MessageBox.Show("Inscrição Estadual : " + IE + " Inválida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    // IE has no field of its own here, so the focus goes to the person.
+                    return RecusaCampo(ctl_pessoa_id, "Inscrição Estadual : " + IE + " Inválida!");
                 }
             }
 
@@ -495,57 +498,26 @@
             }
 
             // The required header fields are checked in this order: person, model, series,
-            // operation nature, exit date, issue date, NF-e purpose, final-consumer flag. The
-            // first empty one decides the message shown.
-            if (ctl_pessoa_id.Text == "")
+            // operation nature, exit date, issue date, NF-e purpose, final-consumer flag. All the
+            // empty ones are listed in that order, and the first one receives the focus.
+            List<KeyValuePair<Control, String>> pendencias = new List<KeyValuePair<Control, String>>();
+
+            ExigeCampo(pendencias, ctl_pessoa_id.Text != "", ctl_pessoa_id, "Pessoa é obrigatório!");
+            ExigeCampo(pendencias, ctl_modelo.Text != "", ctl_modelo, "Modelo é obrigatório!");
+            ExigeCampo(pendencias, ctl_serie.Text != "", ctl_serie, "Série é obrigatório!");
+            ExigeCampo(pendencias, ctl_natureza_operacao_id.Text != "", ctl_natureza_operacao_id, "Natureza de Operação é obrigatório!");
+
+            // IsDate checks the picker's text, not its Value property. The Convert.ToDateTime
+            // calls further down depend on the refusal below when either of these two fails.
+            ExigeCampo(pendencias, UteisForms.IsDate(ctl_data_saida.Text), ctl_data_saida, "Data de Saída é obrigatório!");
+            ExigeCampo(pendencias, UteisForms.IsDate(ctl_data_emissao.Text), ctl_data_emissao, "Data de emissão é obrigatório!");
+
+            ExigeCampo(pendencias, ctl_finNFe.Text != "", ctl_finNFe, "Finalidade NF-e é obrigatório!");
+            ExigeCampo(pendencias, ctl_indFinal.Text != "", ctl_indFinal, "Operação Consumidor Final é obrigatório!");
+
+            if (pendencias.Count > 0)
             {
-                MessageBox.Show("Pessoa é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (ctl_modelo.Text == "")
-            {
-                MessageBox.Show("Modelo é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (ctl_serie.Text == "")
-            {
-                MessageBox.Show("Série é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (ctl_natureza_operacao_id.Text == "")
-            {
-                MessageBox.Show("Natureza de Operação é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // IsDate checks the picker's text, not its Value property. The Convert.ToDateTime
-            // calls further down depend on these two checks having passed first.
-            if (!UteisForms.IsDate(ctl_data_saida.Text))
-            {
-                MessageBox.Show("Data de Saída é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (!UteisForms.IsDate(ctl_data_emissao.Text))
-            {
-                MessageBox.Show("Data de emissão é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (ctl_finNFe.Text == "")
-            {
-                MessageBox.Show("Finalidade NF-e é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-
-            if (ctl_indFinal.Text == "")
-            {
-                MessageBox.Show("Operação Consumidor Final é obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RecusaPendencias(pendencias);
             }
 
             //Data Servidor
@@ -561,8 +533,7 @@
             // server date of the 10th, an exit date of the 11th is refused.
             if (vData_Saida > vData_Servidor)
             {
-                MessageBox.Show("Data de saída não pode ser maior que a data do dia!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RecusaCampo(ctl_data_saida, "Data de saída não pode ser maior que a data do dia!");
             }
 
             // The issue date may not be later than the exit date, but an equal date is allowed. An
@@ -570,13 +541,50 @@
             // 10th passes.
             if (vData_Emissao > vData_Saida)
             {
-                MessageBox.Show("Data de emissão não pode ser maior que a data de entrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RecusaCampo(ctl_data_emissao, "Data de emissão não pode ser maior que a data de entrada!");
             }
             //Fim Data servidor
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Adds the field and its message to the list when the field is not properly filled. It
+        /// shows nothing by itself, so the remaining fields can still be checked.
+        /// </summary>
+        private void ExigeCampo(List<KeyValuePair<Control, String>> pendencias, Boolean preenchido, Control campo, String mensagem)
+        {
+            if (!preenchido)
+            {
+                pendencias.Add(new KeyValuePair<Control, String>(campo, mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Shows all the gathered messages in one box, one per line, and moves the focus to the
+        /// first field of the list. The list must have at least one entry. Always returns false.
+        /// </summary>
+        private Boolean RecusaPendencias(List<KeyValuePair<Control, String>> pendencias)
+        {
+            List<String> mensagens = new List<String>();
+            foreach (KeyValuePair<Control, String> pendencia in pendencias)
+            {
+                mensagens.Add(pendencia.Value);
+            }
+
+            return RecusaCampo(pendencias[0].Key, String.Join(Environment.NewLine, mensagens.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows the error and, once the box is closed, moves the focus to the field at fault.
+        /// Always returns false, so a validation can return its result directly.
+        /// </summary>
+        private Boolean RecusaCampo(Control campo, String mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            campo.Focus();
+            return false;
         }
 
         /// <summary>
